Layout 0 of the first search result object only links up with its parent if the parent is already known when the first render finishes. A parent that arrives later, or replaces an earlier one, is stored but never gets the layout attached. A child's loaded notice that comes in while there is no parent is lost for good. Whatever the order of events, the current parent should get the layout attached once, after the first render, and should learn that content has loaded. Layouts whose parent is set in time must behave as they do today.

The layout has two things to tell its parent: that it exists, through SetAttachedLayout, and that its content has loaded, through NotifyLayoutLoaded. Both are sent with a null-conditional call at one particular moment. The attach call sits under the firstRender check in OnAfterRender, and the comment there admits that later renders do not retry. SetParent only assigns the property. So the outcome depends on whether SetParent happens to run before the first render completes, and nothing in these lines enforces that order.

The loaded notice has the same weakness. NotifyChildLoaded forwards to Parent if there is one and otherwise does nothing, without remembering that a child reported in. Repairing only the attach step would leave a late parent with an attached layout that never says it is loaded. A parent that waits for that notice before showing or measuring something would probably wait forever, so I want to treat the two as one problem.

The smallest idea is to drop the firstRender condition and attach on every render. That repeats SetAttachedLayout for parents that get it once today, and it still fails when no further render follows SetParent. Calling SetAttachedLayout straight from SetParent is no better, because it would attach before the first render in the ordinary case, and the present code deliberately waits for that. What I need is a little state and one private method that brings the current parent up to date, called from both SetParent and the first render. It does nothing until a parent is present and the first render is over, so whichever event comes second triggers the attach.

The state falls into two groups. Whether the layout has rendered and whether a child has reported loaded are facts about the layout, and they stay true once set. Whether it is attached and whether the loaded notice has been passed on are facts about one parent, so SetParent clears them when it receives a different reference. Passing the same parent again clears nothing and causes no second attach. Going from a parent to null and back to that parent does count as a change and attaches again, which seems right after the link was dropped. I don't tell the old parent anything when it is replaced; whether ILayoutParent has a way to detach still has to be checked, and that is a separate question.

Take a late parent P. The layout renders, a child reports loaded, then SetParent(P) runs. Under the present lines P receives no call at all. Under the new ones P gets SetAttachedLayout and then NotifyLayoutLoaded, both during SetParent. In the usual order, SetParent(P), first render, child loaded, P gets one attach and one notice both before and after the change. If the child reports before the first render but with P already set, the notice still goes out at once and is marked as passed on, so the first render adds only the attach.

Several notices that arrive without a parent collapse into one when a parent appears. That loses nothing, since NotifyLayoutLoaded carries only the layout and not the child. With a parent present, every notice is still forwarded, as now. I set each flag before making the matching call, so a parent that calls SetParent on the layout from inside SetAttachedLayout does not cause a loop. The visible difference for callers is that SetParent can now call back into the parent before it returns, and the parents that set this late should be checked for that.

Tests with a recording parent should pin down the late parent, the replaced parent, the same parent passed twice, and the usual order, checking the sequence of calls as well as their number. The summary at the top of the file also has to change, because it describes attaching only after the first render.

@@ -1,7 +1,8 @@
 /*
  * Lets layout 0 take its data context from the binding tree on initialisation, remember the parent
- * given to SetParent, and register itself with that parent after its first render. It also keeps a
- * panel child as RootPanel and relays a child's loaded notice to the parent.
+ * given to SetParent, and register itself with that parent once its first render is done, also when
+ * the parent comes later or is replaced. It also keeps a panel child as RootPanel and relays a
+ * child's loaded notice to the parent, holding it back while there is none.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -19,6 +20,13 @@
 {
     public partial class SearchResultFirstObjectTemplateLayout0: ILayout, IFrameworkElementParent
     {
+        // Facts about this layout. Once set they stay set.
+        private bool _hasRendered;
+        private bool _isChildLoaded;
+        // Facts about the current Parent. SetParent clears them when the parent changes.
+        private bool _isAttached;
+        private bool _isLoadRelayed;
+
         protected override void OnInitialized()
         {
             object dataContext;
@@ -31,17 +39,24 @@
 
         public void SetParent(ILayoutParent parent)
         {
-            Parent = parent;
+            if (!ReferenceEquals(Parent, parent))
+            {
+                Parent = parent;
+                _isAttached = false;
+                _isLoadRelayed = false;
+            }
+            SyncWithParent();
         }
 
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
-            // Attaching happens only on the first render. If SetParent has not run by then, the
-            // null Parent skips it, and later renders do not retry.
+            // Attaching waits for the first render. If SetParent has not run by then, it attaches
+            // the layout itself when it does.
             if (firstRender)
             {
-                Parent?.SetAttachedLayout(this);
+                _hasRendered = true;
+                SyncWithParent();
             }
         }
 
@@ -58,9 +73,34 @@
             // A child that is not a PanelElement leaves RootPanel null.
             RootPanel = (child as PanelElement)!;
         }
+        // Gives the current parent whatever it has missed: first the layout, then the loaded notice.
+        // Each flag is set before its call, so a parent calling back into SetParent does not loop.
+        private void SyncWithParent()
+        {
+            if (Parent == null || !_hasRendered)
+            {
+                return;
+            }
+            if (!_isAttached)
+            {
+                _isAttached = true;
+                Parent.SetAttachedLayout(this);
+            }
+            if (_isChildLoaded && !_isLoadRelayed)
+            {
+                _isLoadRelayed = true;
+                Parent?.NotifyLayoutLoaded(this);
+            }
+        }
         public void NotifyChildLoaded(FrameworkElement child)
         {
-            Parent?.NotifyLayoutLoaded(this);
+            _isChildLoaded = true;
+            // Without a parent the notice is kept for SyncWithParent.
+            if (Parent != null)
+            {
+                _isLoadRelayed = true;
+                Parent.NotifyLayoutLoaded(this);
+            }
         }
     }
 }
